The pending-tickets window asks the ticket server for the group's queue only once, when it opens. While the window stays open, the grid and the total count fall out of date as tickets are served or issued. The only way to see the current queue is to close the window and open it again. Operators should be able to press F5 in the window to ask the server again and see the current queue and total. The contents should be replaced, not appended to. The window should stay open, and what it shows on opening should stay the same.

Today the constructor of ViewTickets does all the loading inline. After InitializeComponent it calls leerTickets(group), writes "Total:" plus listaTickets.Count into lbl_total, and calls mostrarTickets to add one grid row per ticket. The group string is used there and then thrown away. Nothing in the form can repeat the request afterwards, so the snapshot taken at opening is all the window ever shows. For a queue that changes all day, that makes the window stale as soon as it opens.

The wanted behaviour is a manual refresh on F5, the usual key for reloading a view on Windows. The fetch already exists. leerTickets opens a TcpClient to ip_destino:puerto_destino, sends the group plus a newline, reads lines until the server closes, and each call starts with a fresh ArrayList. So asking again is safe on the protocol side. Nothing about what is sent or how replies are read needs to change. What is missing is a way to run that sequence again from inside the open form.

First, the group has to outlive the constructor. I keep it in a private readonly field, grupo, assigned right after InitializeComponent. Then I move the three loading steps into one private method, cargarTickets. It reads the tickets, clears the grid, writes the total and adds the rows. The constructor calls it once, and the F5 handler calls it again. This keeps a single path, so opening and refreshing cannot drift apart, for example in the total text.

Clearing the rows is the part that makes a repeated load correct. mostrarTickets only ever calls dgv_tickets.Rows.Add. Running it a second time over a filled grid would list every ticket twice. cargarTickets calls dgv_tickets.Rows.Clear() before mostrarTickets. The grid is filled with Rows.Add and not through a data source, so Clear is valid here. On first load the grid is empty anyway, so opening behaves as before. I leave mostrarTickets itself alone because it is public and something may probably call it directly.

I also considered a visible refresh button. The form's controls come from the designer and I don't know its layout, so placing a control from code would be guesswork. A keyboard shortcut needs no layout. I set KeyPreview to true so the form sees F5 even while the grid has focus. Without that, the DataGridView would take the key first. I subscribe the handler in code next to that setting rather than in the designer. The handler compares e.KeyData to Keys.F5 exactly, so Shift+F5 or Ctrl+F5 do nothing. It marks the event handled and calls cargarTickets.

The server connection blocks the UI thread while it reads. It did so at opening already, but a refresh is something the user starts and waits on. So cargarTickets switches the form cursor to Cursors.WaitCursor around leerTickets and restores the previous cursor in a finally block. leerTickets swallows its own exceptions, so the finally mainly guards against anything unexpected. Moving to a background thread would be more responsive. It would also mean marshalling back to the grid and guarding against overlapping refreshes, which is more than this request needs.

On errors the behaviour stays what it is at opening. leerTickets shows "Error al leer los tickets pendientes" and leaves listaTickets with whatever lines arrived before the failure. After a failed refresh, the grid is cleared and then shows that partial list, possibly empty, with a matching total. That is consistent with what a failed opening shows. I don't try to keep the old rows on failure, because leerTickets does not tell its caller whether it failed, and changing that is a different task.

Example: a window opens for group "G1" and the server answers with three lines, A1, A2, A3. Today and after the change the label reads "Total:3" and the grid has three rows. Then A1 is served and A4 is issued. Today the window keeps showing A1, A2, A3 and "Total:3" until it is closed. With the change, pressing F5 sends "G1\n" again, receives A2, A3, A4, clears the grid, and shows those three rows with "Total:3". If instead the queue empties and the server answers nothing, F5 leaves an empty grid and "Total:0", where today the old three rows would stay.

listaTickets stays a static field. Each load replaces it with a new list and it is read right away in the same call, so a refresh sees its own results. I am not changing its scope here. The leerTickets summary says it runs per window. I extend that comment to say it runs again on every refresh, so it stays accurate.

Other code only constructs ViewTickets with a group string, from the program's entry point and from the tests with "G1" and "G2". The constructor signature and what a new window shows are unchanged, so those uses keep working. A test should pin down that a new window shows the server's tickets once, with the matching total. It should also check that sending F5, by raising the key event on the form, replaces the rows instead of duplicating them. For example, serve two tickets, then three on the second request, and expect three rows and "Total:3". Another test should check that a modified F5 does not trigger a request.

@@ -14,13 +14,20 @@
         /// </summary>
         private static System.Collections.ArrayList listaTickets;
 
+        /// <summary>
+        /// Grupo cuyos tickets muestra la ventana; se vuelve a pedir al refrescar con F5.
+        /// </summary>
+        private readonly string grupo;
+
         public ViewTickets(string group)
         {
             // Runs first because it creates the controls the next lines write to.
             InitializeComponent();
-            leerTickets(group);
-            this.lbl_total.Text = "Total:" + listaTickets.Count; //mostrar la cantidad de tickets pendientes
-            mostrarTickets();
+            this.grupo = group;
+            cargarTickets();
+            // F5 reloads the list; KeyPreview lets the form see the key while the grid has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ViewTickets_KeyDown);
             if (Turnero.Properties.Settings.Default.idioma == 0)
             {
                 this.Text = "Pending tickets";
@@ -50,6 +57,7 @@
         /// Asks the ticket server at ip_destino:puerto_destino for the group's pending tickets: it
         /// sends the group and a newline, then reads one ticket per line until the server closes
         /// the connection. Each window gets a new list, so it never shows another window's tickets.
+        /// It runs when the window opens and again on every refresh with F5.
         /// </summary>
         private void leerTickets(string group)
         {
@@ -85,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the group's pending tickets from the server and shows them, replacing whatever
+        /// the grid and the total showed before. Runs when the window opens and on every F5.
+        /// </summary>
+        private void cargarTickets()
+        {
+            Cursor cursorAnterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                leerTickets(this.grupo);
+            }
+            finally
+            {
+                this.Cursor = cursorAnterior;
+            }
+            this.dgv_tickets.Rows.Clear();
+            this.lbl_total.Text = "Total:" + listaTickets.Count; //mostrar la cantidad de tickets pendientes
+            mostrarTickets();
+        }
+
+        private void ViewTickets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                cargarTickets();
+            }
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
